On the shape editing canvas, a drag in progress can be pulled apart from outside. A shortcut or other code can undo, redo, delete, reorder, select or apply properties in mid drag, so the tool goes on with a different shape or none. Setting another tool in mid drag hands it the rest of a drag it never started. When the canvas loses the mouse, the tool never hears of the end. Wanted: such operations do nothing during a drag, CanApplyProperties is false then, the starting tool keeps the drag, and a lost mouse counts as its release.

The canvas treats a drag as nothing more than the state of the mouse capture. OnMouseDown, OnMouseMove and OnMouseUp each read the Tool property at that moment and forward the event to whatever is in it. Nothing remembers which tool took the press, and none of the public operations, from Undo to ApplyProperties, asks whether a drag is running.

That matters because the tools lean on the canvas between events. The rectangle tools move handle 5 of NewestVisual, and the common tool code records a new shape by passing NewestVisual to a CommandAdd. NewestVisual is simply the last visual in the list, so a drag is only sound as long as nobody else changes the list or its order before the release.

Take a canvas that holds one shape A. A press with the rectangle tool adds R, so the list is A, R and NewestVisual is R. If a keyboard shortcut now calls DeleteSelection, and R is selected as a freshly made shape probably is, the list becomes A alone. NewestVisual is then A, and the next mouse move drags a corner of A. Under the new code DeleteSelection returns without doing anything, the list stays A, R, and the move still reaches R.

On a canvas with no other shape the same sequence is worse. After DeleteAll the count is 0 and NewestVisual is null, so a rectangle tool that calls MoveHandleTo on it fails with a null reference. MoveSelectionToBack gives a quieter variant: the list turns into R, A and the release probably records A as the new shape. Undo and Redo can reshuffle the list just as well, since their commands add and remove visuals.

The second weakness is the Tool property. Say the rectangle tool takes the press and a shortcut then sets Tool to the triangle tool. Today the next move and the release go to the triangle tool, which has started nothing, and the rectangle tool never finishes. Setting Tool to null is no better: moves and release go nowhere, and the capture stays until something else takes it.

The third is capture that goes away by itself, for instance when another window comes to the front. OnMouseUp demands IsMouseCaptured, so the later release is dropped, and OnMouseMove with the button still down is dropped too. The tool is never told, and a shape that gets its history entry on release probably stays on the canvas without one, so Undo skips over it.

All three come down to the canvas not knowing that a drag is on and whose it is. I therefore keep one field, iDragTool, which is set once a button press leaves the canvas holding the mouse. Mouse events go to iDragTool if there is one and to Tool otherwise. Tool itself stays a plain property: a caller that sets it reads back the same value at once, and the choice takes effect when the running drag is over.

I consider testing IsMouseCaptured in every operation, since the mouse handlers already use it. It is too blunt, because a tool may call the canvas itself while it handles a press or a release, for example to clear the selection, and at that point the capture can still be held. I set iDragTool to null before each button call and decide afterwards, from IsMouseCaptured, whether the drag goes on. During such a call the operations remain open to the tool. Calls made from within a tool's mouse move do fall under the block, and I still have to check that no tool relies on one there.

The same order solves the lost capture. When a tool releases the mouse inside its own OnMouseUp, or a polyline ends on the right button, iDragTool is already null and OnLostMouseCapture has nothing to do. When the capture vanishes between calls, iDragTool is still set, so the handler clears it and gives that tool a left button release built from the device and timestamp of the event. A tool is thus not finished twice. The check on IsMouseCaptured in that handler covers the event bubbling up from a child element.

How each tool takes that release has to be checked. A tool that tests the capture in its own OnMouseUp may just reset itself, and the polyline tool may only finish on a right press, so it could treat this as an ordinary left release. Neither is worse than today, when they get no notice at all.

For the blocked operations I choose silence over an exception or a queue. An exception would turn a stray key press into a failure, and running a delayed delete after the release would surprise the user, who has a different selection by then. I include SelectAll and UnselectAll, because a change of selection halfway through moving shapes probably leaves the recorded state and the moved shapes out of step.

The apply methods do not change the order of the list, but they are blocked for the sake of the history. A pen applied to R in mid drag adds its undo step before R has its own, so the steps lie in the wrong order. CanApplyProperties has to follow, otherwise a command bound to it looks enabled while ApplyProperties does nothing, so it is false during a drag and otherwise asks HVGHelpers as before. Setting Pen, Brush or the font values on the canvas is not touched, as that alone alters no shape.

Outside a drag nothing shifts. With iDragTool null, the three mouse handlers use Tool under the same button and capture conditions as now, and every operation passes straight to the same helper or history call. Capture taken by other code without a press still routes to Tool, because iDragTool is only filled after a button call. AddCommandToHistory stays open at all times, since the tools need it to record their work.

Tests should use a recording tool that captures on press and releases on the button up. One case calls each operation between press and release and expects the visuals, their order and the selection unchanged, with CanApplyProperties false, and then expects the same operations to work after the release. One swaps Tool in mid drag and expects the first tool to get the move and the release and the second tool to get the next press. The last drops the capture from outside and expects exactly one release at the tool, and still exactly one when the tool lets go by itself.

@@ -17,6 +17,9 @@
     public class HVGEditCanvas : SingleVectorSubElementCanvas
     {
         private readonly CommandHistory<CommandBase> iHistory = new CommandHistory<CommandBase>();
+
+        // The tool whose drag is running; null without a drag and while that tool handles a button.
+        private HVGEditToolObject iDragTool;
 
         public HVGEditCanvas()
         {
@@ -56,7 +59,27 @@
         }
 
         /// <summary>
-        /// The tool that gets the mouse; null leaves the canvas inert.
+        /// True while a tool is in the middle of a drag. The tool counts on the visuals, their
+        /// order and the selection then, so undo, redo and all operations on the shapes do
+        /// nothing. They stay open to the tool itself while it handles a button.
+        /// </summary>
+        private bool IsDragging
+        {
+            get { return iDragTool != null; }
+        }
+
+        /// <summary>
+        /// The tool the next mouse event belongs to: the one that started the running drag,
+        /// otherwise the chosen one.
+        /// </summary>
+        private HVGEditToolObject MouseTool
+        {
+            get { return iDragTool ?? Tool; }
+        }
+
+        /// <summary>
+        /// The tool that gets the mouse; null leaves the canvas inert. A tool set during a drag
+        /// takes over once that drag has ended.
         /// </summary>
         public HVGEditToolObject Tool { get; set; }
 
@@ -76,14 +99,22 @@
 
         public FontStretch TextFontStretch { get; set; }
 
+        /// <summary>
+        /// Takes back the last step; does nothing during a drag.
+        /// </summary>
         public void Undo()
         {
-            iHistory.Undo(command => command.Undo(this));
-        }
-
+            if (!IsDragging)
+                iHistory.Undo(command => command.Undo(this));
+        }
+
+        /// <summary>
+        /// Repeats the step undone last; does nothing during a drag.
+        /// </summary>
         public void Redo()
         {
-            iHistory.Redo(command => command.Redo(this));
+            if (!IsDragging)
+                iHistory.Redo(command => command.Redo(this));
         }
 
         internal void AddCommandToHistory(CommandBase command)
@@ -93,32 +124,38 @@
 
         public void SelectAll()
         {
-            HVGHelpers.SelectAll(this);
+            if (!IsDragging)
+                HVGHelpers.SelectAll(this);
         }
 
         public void UnselectAll()
         {
-            HVGHelpers.UnselectAll(this);
+            if (!IsDragging)
+                HVGHelpers.UnselectAll(this);
         }
 
         public void DeleteSelection()
         {
-            HVGHelpers.DeleteSelection(this);
+            if (!IsDragging)
+                HVGHelpers.DeleteSelection(this);
         }
 
         public void DeleteAll()
         {
-            HVGHelpers.DeleteAll(this);
+            if (!IsDragging)
+                HVGHelpers.DeleteAll(this);
         }
 
         public void MoveSelectionToFront()
         {
-            HVGHelpers.MoveSelectionToFront(this);
+            if (!IsDragging)
+                HVGHelpers.MoveSelectionToFront(this);
         }
 
         public void MoveSelectionToBack()
         {
-            HVGHelpers.MoveSelectionToBack(this);
+            if (!IsDragging)
+                HVGHelpers.MoveSelectionToBack(this);
         }
 
         /// <summary>
@@ -126,7 +163,8 @@
         /// </summary>
         public void ApplyPen(Pen value)
         {
-            HVGHelpers.ApplyPen(this, value, true);
+            if (!IsDragging)
+                HVGHelpers.ApplyPen(this, value, true);
         }
 
         /// <summary>
@@ -134,7 +172,8 @@
         /// </summary>
         public void ApplyBrush(Brush value)
         {
-            HVGHelpers.ApplyBrush(this, value, true);
+            if (!IsDragging)
+                HVGHelpers.ApplyBrush(this, value, true);
         }
 
         /// <summary>
@@ -142,36 +181,41 @@
         /// </summary>
         public void ApplyFontFamily(string value)
         {
-            HVGHelpers.ApplyFontFamily(this, value, true);
+            if (!IsDragging)
+                HVGHelpers.ApplyFontFamily(this, value, true);
         }
 
         public void ApplyFontStyle(FontStyle value)
         {
-            HVGHelpers.ApplyFontStyle(this, value, true);
+            if (!IsDragging)
+                HVGHelpers.ApplyFontStyle(this, value, true);
         }
 
         public void ApplyFontWeight(FontWeight value)
         {
-            HVGHelpers.ApplyFontWeight(this, value, true);
+            if (!IsDragging)
+                HVGHelpers.ApplyFontWeight(this, value, true);
         }
 
         public void ApplyFontStretch(FontStretch value)
         {
-            HVGHelpers.ApplyFontStretch(this, value, true);
+            if (!IsDragging)
+                HVGHelpers.ApplyFontStretch(this, value, true);
         }
 
         public void ApplyFontSize(double value)
         {
-            HVGHelpers.ApplyFontSize(this, value, true);
+            if (!IsDragging)
+                HVGHelpers.ApplyFontSize(this, value, true);
         }
 
         /// <summary>
         /// True when a selected shape differs from the pen, brush or, for a text, the font of the
-        /// canvas.
+        /// canvas; always false during a drag.
         /// </summary>
         public bool CanApplyProperties
         {
-            get { return HVGHelpers.CanApplyProperties(this); }
+            get { return !IsDragging && HVGHelpers.CanApplyProperties(this); }
         }
 
         /// <summary>
@@ -179,7 +223,8 @@
         /// </summary>
         public void ApplyProperties()
         {
-            HVGHelpers.ApplyProperties(this);
+            if (!IsDragging)
+                HVGHelpers.ApplyProperties(this);
         }
 
         /// <summary>
@@ -196,13 +241,19 @@
 
         /// <summary>
         /// Presses of the left button go to the tool, and of the right button while a shape holds
-        /// the mouse (the polyline finishes on it).
+        /// the mouse (the polyline finishes on it). A tool that holds the mouse afterwards owns
+        /// the drag until the mouse is let go.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
-            if (Tool != null && (e.ChangedButton == MouseButton.Left || (e.ChangedButton == MouseButton.Right && IsMouseCaptured)))
-                Tool.OnMouseDown(this, e);
+            HVGEditToolObject tool = MouseTool;
+            if (tool != null && (e.ChangedButton == MouseButton.Left || (e.ChangedButton == MouseButton.Right && IsMouseCaptured)))
+            {
+                iDragTool = null;
+                tool.OnMouseDown(this, e);
+                iDragTool = IsMouseCaptured ? tool : null;
+            }
         }
 
         /// <summary>
@@ -212,8 +263,9 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (Tool != null && (IsMouseCaptured || e.LeftButton == MouseButtonState.Released))
-                Tool.OnMouseMove(this, e);
+            HVGEditToolObject tool = MouseTool;
+            if (tool != null && (IsMouseCaptured || e.LeftButton == MouseButtonState.Released))
+                tool.OnMouseMove(this, e);
         }
 
         /// <summary>
@@ -223,8 +275,34 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
-            if (Tool != null && e.ChangedButton == MouseButton.Left && IsMouseCaptured)
-                Tool.OnMouseUp(this, e);
+            HVGEditToolObject tool = MouseTool;
+            if (tool != null && e.ChangedButton == MouseButton.Left && IsMouseCaptured)
+            {
+                iDragTool = null;
+                tool.OnMouseUp(this, e);
+                // The polyline goes on after a release.
+                iDragTool = IsMouseCaptured ? tool : null;
+            }
+        }
+
+        /// <summary>
+        /// When the mouse is taken away in mid drag the real release no longer counts, so the
+        /// tool gets one here. A tool that lets go of the mouse while it handles a button has
+        /// ended the drag itself and gets none.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            HVGEditToolObject tool = iDragTool;
+            if (tool != null && !IsMouseCaptured)
+            {
+                iDragTool = null;
+                tool.OnMouseUp(this, new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left)
+                {
+                    RoutedEvent = Mouse.MouseUpEvent,
+                    Source = this
+                });
+            }
         }
     }
 }
